The system settings screen computes and formats the cache folder size in two separate places, once when the screen opens and again after the cache is cleared, using the same long expression each time. The code that wires up the views also carries the whole logout sequence and the cache-clearing steps inline in lambdas, so it is hard to see what is bound where. I want the size display to be defined once, so both moments always show the same thing, and the view binding to read as binding only. Behaviour must stay exactly the same.

Right now OnCreate awaits the API request, builds the auth view model, awaits BindViewAndEvent, and then sets _cacheSizeView.Text to DataCleanHelper.GetFormatSize(DataCleanHelper.GetFolderSize(FileOperationDroid.Instance(this).GetCacheFileDirectory())). The click handler on the cacheLayout view deletes the folder contents with DataCleanHelper.DeleteFolderFile and then assigns that same expression to _cacheSizeView.Text. The two copies match character for character today, but they are independent. If one of them changes, for example to use a different directory or a different size format, the label could show one thing when the screen opens and another after a clear.

The second problem is that BindViewAndEvent does more than bind. It looks up views, checks login, and carries inline a four-statement logout sequence (await LogoutAsync, toast, SetResult, Finish) plus the cache-clearing steps. A reader has to get through those bodies to see which view gets which handler and which branch hides the logout entry.

My plan is a small private RefreshCacheSize method that holds the single size expression. OnCreate calls it after the awaited binding, and the cache handler calls it after deleting. The clearing steps move into a ClearCache method and the logout sequence into an async LogoutAndFinishAsync method. The lambdas in BindViewAndEvent then shrink to one-line calls. The existing comments move with the code they describe. The OnCreate comment names the next line as the thing that needs _cacheSizeView, so I reword it to name RefreshCacheSize, which is what needs the field assigned now.

I also considered keeping the click handlers inline and only pulling out the size expression. That fixes the duplication but leaves BindViewAndEvent as cluttered as before. Another option is a helper that returns the cache directory so GetCacheFileDirectory is called once per method. But I would have to name its return type, and nothing here declares it, so I leave that call inside each method. Extracting methods keeps every statement and its order unchanged, which is the main constraint.

Order of events is the main risk. The logout lambda is async and awaits _authViewModel?.LogoutAsync() before the toast, SetResult(Result.Ok) and Finish(). In the new form the lambda awaits LogoutAndFinishAsync, which runs those same statements in the same order with the same await. So Result.Ok still reaches the activity that launched this screen through SetClass only after logout completes. An exception from LogoutAsync still surfaces through the async lambda as before. The null-conditional await stays as written, so a null view model behaves the same as today. That case cannot arise here anyway, because OnCreate assigns _authViewModel before binding.

The timing of the first size display also stays the same. RefreshCacheSize still runs after BindViewAndEvent completes, and that includes the awaited CheckUserLoginAndValidateAsync. So _cacheSizeView is assigned before it is used, exactly as the present comment requires. For the cache handler, clearing then re-measuring keeps the documented behaviour: the label shows what is left, not a forced zero. Suppose the folder holds some files and one of them survives DeleteFolderFile. Today the label shows GetFormatSize of that surviving file's size, and after the change it shows the same, because ClearCache deletes and then calls RefreshCacheSize, which measures the folder again. If the screen opens with an empty folder, both versions show GetFormatSize of GetFolderSize for that folder, the same call with the same argument.

Nothing outside this class should need to change. The activity is started by class type through an intent, the new methods are private, and BindViewAndEvent and OnCreate keep their signatures. The login-dependent branching is untouched: when CheckUserLoginAndValidateAsync returns false, logoutView.Visibility is still set to ViewStates.Gone and no click handler is attached.

A test or a manual check should confirm four things. Opening the screen shows the current cache size. Tapping the cache entry empties the folder and updates the label to the re-measured size. For a logged-in user, tapping logout shows the toast, returns Result.Ok and closes the screen. For a user who is not logged in, the logout entry stays hidden.

@@ -32,10 +32,10 @@
             {
                 _authViewModel = new UserAuthViewModel(await App.GetApiRequest());
             }
-            // BindViewAndEvent awaits a login check, so it must complete before the next line,
+            // BindViewAndEvent awaits a login check, so it must complete before RefreshCacheSize,
             // which relies on _cacheSizeView being assigned.
             await BindViewAndEvent();
-            _cacheSizeView.Text = DataCleanHelper.GetFormatSize(DataCleanHelper.GetFolderSize(FileOperationDroid.Instance(this).GetCacheFileDirectory()));
+            RefreshCacheSize();
         }
 
         async Task BindViewAndEvent()
@@ -48,26 +48,36 @@
             // no click handler is attached.
             if(await _authViewModel.CheckUserLoginAndValidateAsync())
             {
-                logoutView.Click += async (sender, e) =>
-                {
-                    await _authViewModel?.LogoutAsync();
-                    ToastUtils.ShowToastShort(this, "退出登录", true);
-                    // Result.Ok is returned to the caller only after logout has completed.
-                    SetResult(Result.Ok);
-                    Finish();
-                };
+                logoutView.Click += async (sender, e) => { await LogoutAndFinishAsync(); };
             }else
             {                
                 logoutView.Visibility = ViewStates.Gone;
             }
             //缓存
-            FindViewById(Resource.Id.cacheLayout).Click += (sender, e) =>
-            {
-                DataCleanHelper.DeleteFolderFile(FileOperationDroid.Instance(this).GetCacheFileDirectory(), false);
-                // After clearing, the size is measured again from the folder rather than set to
-                // zero, so the label shows whatever remains.
-                _cacheSizeView.Text = DataCleanHelper.GetFormatSize(DataCleanHelper.GetFolderSize(FileOperationDroid.Instance(this).GetCacheFileDirectory()));
-            };
+            FindViewById(Resource.Id.cacheLayout).Click += (sender, e) => { ClearCache(); };
+        }
+
+        async Task LogoutAndFinishAsync()
+        {
+            await _authViewModel?.LogoutAsync();
+            ToastUtils.ShowToastShort(this, "退出登录", true);
+            // Result.Ok is returned to the caller only after logout has completed.
+            SetResult(Result.Ok);
+            Finish();
+        }
+
+        void ClearCache()
+        {
+            DataCleanHelper.DeleteFolderFile(FileOperationDroid.Instance(this).GetCacheFileDirectory(), false);
+            // After clearing, the size is measured again from the folder rather than set to
+            // zero, so the label shows whatever remains.
+            RefreshCacheSize();
+        }
+
+        // Measures the cache folder and shows its formatted size; used on open and after clearing.
+        void RefreshCacheSize()
+        {
+            _cacheSizeView.Text = DataCleanHelper.GetFormatSize(DataCleanHelper.GetFolderSize(FileOperationDroid.Instance(this).GetCacheFileDirectory()));
         }
     }
 }
